The actions a caller hangs on a method boundary advice are handed an instruction writer and nothing else. An action therefore cannot tell from its arguments which join point it is writing for, even though the advice holds the weaving context at that moment. Callers have to fix such details in closures when they build the advice, which pushes them towards one instance per target.

Let callers supply, for entry, success exit and the always-run exit, an action that also receives the weaving context. Existing actions must keep working unchanged, and using both forms together must have a defined order.

The advice turns a join point into a call on one of three delegates. Weave switches on context.JoinPoint.JoinPointKind and passes WeaveBefore, WeaveAfter or WeaveFinally to WriteSequence together with the context and the block. All three properties are typed Action<InstructionWriter>, so the context that Weave holds goes as far as InterceptBlock, and the delegate's signature has no place for it.

That is an awkward limit for a class whose whole job is to let callers describe woven code with delegates. Anything that depends on the current join point has to be known when the delegate is created. The permission demand advice in the security advisor shows the style: its WeaveBefore lambda takes the writer and captures the permissions from outside. That suits fixed data, but an action that should vary with the join point has to be captured per target, and so one advice object cannot be shared across targets without losing the distinction.

The obvious shortcut would be to change the three properties to a delegate with two parameters. I reject that, because the one-parameter lambda in the security advisor would stop compiling, and the logging strategies and the performance advisor, which also construct this class, probably assign lambdas of the same shape. C# cannot overload a property by type either. So the contextual form needs its own three properties beside the old ones. I name them WeaveBeforeInContext, WeaveAfterInContext and WeaveFinallyInContext so that each sits visibly next to its plain counterpart.

Another route is a derived class that overrides the dispatch. Weave is not virtual, so that would mean opening it up or repeating the switch elsewhere, and a caller who wants a plain entry action with a contextual exit action would still need both forms on one object. Keeping the pair on the same instance matches the existing idea that one instance serves several join points.

Once both forms exist, both can be set for the same kind, and I have to decide what happens then. Letting one silently win would be a trap. Calling WriteSequence twice looks simple, but it would reach InterceptBlock twice for one block, and how two interceptions stack up, particularly at exit compared with entry, depends on the base class. I would rather not rest the order on that. Instead I combine the two actions into one delegate that calls the plain action first and the contextual one second on the same writer. The order is then plain to read and identical for all three kinds, and I state it in the class summary.

The combination belongs in a four-argument overload of WriteSequence. When the contextual action is null it hands the plain action to the existing three-argument method and returns, so advices that never touch the new properties follow the same path with the very same delegate object. When the contextual action is present, it builds a lambda that runs the plain action if there is one, then the contextual action with the captured context. The existing method keeps its signature, which matters because it is protected and a subclass may call it.

Take an advice with only WeaveBefore set to some action A, at BeforeMethodBody. Today WriteSequence receives A and InterceptBlock is called with A. With the overload, writeInContext is null, so the three-argument method receives A again and the outcome is identical. Now suppose the caller also wants an action B that looks at the join point. Today B has no property that accepts it, since a two-parameter lambda does not convert to Action<InstructionWriter>. With the new property, InterceptBlock gets a single delegate that runs A(writer) and then B(context, writer), and B reads BeforeMethodBody from context.JoinPoint.JoinPointKind.

The null cases need care. With both actions null for a kind, the overload falls through to the three-argument method with a null action, which stays the no-op that the comment in the switch already promises. With only the contextual action set, the lambda must not invoke the missing plain one, hence the check inside it. That comment, the one above the switch and the class summary all have to speak of a pair of actions per kind. Join point kinds outside the three cases still write nothing, because I add no case.

Two assumptions remain to be checked. The lambda captures the context, which is right as long as InterceptBlock runs the delegate before it returns; it probably does, but if the call were deferred, the context might by then describe another join point. The contextual signature I document is therefore only valid during the call, and callers should not store the context. Also, the two-parameter Action lives in the System namespace, so no new using is needed, but on older frameworks it comes from System.Core, which the project probably references already.

A test should pin the dispatch and the order. For each of the three kinds, I would weave a small method with both actions recording their calls, and expect plain then contextual, once each, with the contextual one seeing the matching JoinPointKind. A second case sets only the contextual action and expects it to run without a null reference. A third sets only the plain action and expects what it gets today, and a last one leaves both unset for a kind and expects the body to stay as it was at that join point.

@@ -5,7 +5,8 @@
 namespace ALVATRO.ToolPattern.Aspects.Advices
 {
     /// <summary>
-    ///   Advice to weave code at the callee-side.
+    ///   Advice to weave code at the callee-side. Each join point has a plain action and one that
+    ///   also receives the weaving context; when both are set, the plain action writes first.
     /// </summary>
     public class MethodBoundaryAdvice : AdviceBase, IAdvice
     {
@@ -20,6 +21,14 @@
         public Action<InstructionWriter> WeaveBefore { get; set; }
 
         /// <summary>
+        ///   Action to weave before, given the context of the join point being woven.
+        /// </summary>
+        /// <value>
+        ///   A action to weave before. The context is only valid during the call.
+        /// </value>
+        public Action<WeavingContext, InstructionWriter> WeaveBeforeInContext { get; set; }
+
+        /// <summary>
         ///   Action to weave after.
         /// </summary>
         /// <value>
@@ -28,12 +37,28 @@
         public Action<InstructionWriter> WeaveAfter { get; set; }
 
         /// <summary>
+        ///   Action to weave after, given the context of the join point being woven.
+        /// </summary>
+        /// <value>
+        ///   A action to weave after. The context is only valid during the call.
+        /// </value>
+        public Action<WeavingContext, InstructionWriter> WeaveAfterInContext { get; set; }
+
+        /// <summary>
         ///   Action to weave finally.
         /// </summary>
         /// <value>
         ///   A action to weave finally.
         /// </value>
         public Action<InstructionWriter> WeaveFinally { get; set; }
+
+        /// <summary>
+        ///   Action to weave finally, given the context of the join point being woven.
+        /// </summary>
+        /// <value>
+        ///   A action to weave finally. The context is only valid during the call.
+        /// </value>
+        public Action<WeavingContext, InstructionWriter> WeaveFinallyInContext { get; set; }
 
         #endregion
 
@@ -52,22 +77,22 @@
         /// <param name="block">The block.</param>
         public void Weave(WeavingContext context, InstructionBlock block)
         {
-            // Each join point kind maps to its own action, so one instance can serve entry,
+            // Each join point kind maps to its own pair of actions, so one instance can serve entry,
             // success exit and the always-run exit; any other kind writes nothing.
             switch (context.JoinPoint.JoinPointKind)
             {
                 case JoinPointKinds.BeforeMethodBody:
-                    // A null action for a kind makes that join point a no-op through
+                    // A kind whose actions are both null makes that join point a no-op through
                     // WriteSequence, so callers only set the actions they need.
-                    WriteSequence(context, block, WeaveBefore);
+                    WriteSequence(context, block, WeaveBefore, WeaveBeforeInContext);
                     break;
 
                 case JoinPointKinds.AfterMethodBodySuccess:
-                    WriteSequence(context, block, WeaveAfter);
+                    WriteSequence(context, block, WeaveAfter, WeaveAfterInContext);
                     break;
 
                 case JoinPointKinds.AfterMethodBodyAlways:
-                    WriteSequence(context, block, WeaveFinally);
+                    WriteSequence(context, block, WeaveFinally, WeaveFinallyInContext);
                     break;
             }
         }
@@ -89,5 +114,33 @@
 
             InterceptBlock(context, block, write);
         }
+
+        /// <summary>
+        ///   Writes the plain action followed by the contextual action as one sequence.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="block">The block.</param>
+        /// <param name="write">The plain action, may be null.</param>
+        /// <param name="writeInContext">The action that also receives the context, may be null.</param>
+        protected static void WriteSequence(WeavingContext context, InstructionBlock block, Action<InstructionWriter> write, Action<WeavingContext, InstructionWriter> writeInContext)
+        {
+            if (writeInContext == null)
+            {
+                WriteSequence(context, block, write);
+                return;
+            }
+
+            // Both actions share one interception, so their order does not depend on how
+            // several interceptions of the same block are stacked.
+            WriteSequence(context, block, writer =>
+            {
+                if (write != null)
+                {
+                    write(writer);
+                }
+
+                writeInContext(context, writer);
+            });
+        }
     }
 }
